The category screen shows only the wood background. The three helpers Init calls have empty bodies, so no category or back button is ever created. AnimateUIWide would fail on its first tween if anything started it, and nothing starts it.

The screen should build its category buttons in two rows and a back button, and slide them in from the right in the staggered way AnimateUIWide already describes. The dress and music categories, which have fields but nothing else, should be included.

Releasing a button has to tell the owner of the state what was chosen. Callers would set onCategorySelected to receive the category name, and onBack for the back button.

Init creates one sprite, the full-screen background, and then calls DrawRowWide, DrawRowWideTwo and Categories. All three are empty, so every UIButton field stays null after Init. AnimateUIWide tweens backButton, animalButton and nine other buttons toward fixed fractions of Screen.width, but nothing calls StartCoroutine with it. If something did, it would wait 0.1 s and then throw on backButton.positionTo. Exit already handles buttons that were never created by using null-conditional destroy calls. So the state is safe today, but it puts nothing on screen that a player can press.

The class already sketches the intended design clearly. The helpers are named for rows and a category area. The coroutine holds the horizontal target of every button. Each button animates only its x and rereads y and z from its current position. So the buttons should be created at their final vertical position, and horizontally somewhere they can slide in from. I fill in the three helpers rather than inventing a new layout. Then the coroutine's targets, and its promise that Exit can stop every tween it starts, apply unchanged.

For the start position I use positionFromTopLeft, which the background already uses. A percentFromLeft of 1 probably puts a button's left edge exactly at Screen.width, just off the right edge. The percentFromTop gives the row. This avoids working out the toolkit's y sign myself, and the coroutine keeps whatever y this call produces.

On a 1024-pixel-wide screen, animalButton starts at x = 1024 and ends at 1024 * 0.15 = 153.6. The back button starts at 1024 and ends at 0, because its target multiplies by 0.

Row one sits at 0.25 of the height: kid, animal, old, villages, vampires, nature and dress. Their targets are 0.01, 0.15, 0.26, 0.35, 0.45, 0.68 and 0.82. Row two sits at 0.55: houses, islands, music, Babies and cities, with targets 0.03, 0.25, 0.42, 0.58 and 0.68. I split them this way because several existing targets sit close together, such as islands at 0.25 and old at 0.26, and nature and cities both at 0.68. Those pairs have to be in different rows. dressButton and musicButton were declared and never used, which looks like an unfinished category list, so I give them targets in the gaps: 0.82 in row one and 0.42 in row two. Categories creates the back button near the top, at 0.02 of the height.

Creating a button takes UIButton.create with the toolkit, a normal frame, a highlighted frame, a position and a depth. I pass depth 1 so the buttons draw in front of the background, which was added at depth 2. In this toolkit a lower depth is probably nearer the camera. That still needs checking on screen.

Frame names are built from the category name plus "Up.png" and "Down.png". Twelve nearly identical creation blocks would be hard to maintain, so one small helper does the create, park and wire-up for each category. It still has to be checked that the menu atlas actually holds these frames. If it does not, Init will fail where it currently succeeds.

A button that does nothing when pressed is little better than no button. The state cannot decide where a category leads, because that belongs to whoever owns the game flow. So the state exposes two public delegates. onCategorySelected receives the category name and onBack is called for the back button. Both are invoked with the null-conditional call the file already uses, so a caller that sets neither, like the existing test that only calls Init and then Exit, just gets no reaction to presses.

I considered a single callback that passes "back" as a pseudo-category. I rejected it because a category name could then collide with navigation.

Init now starts the coroutine through gameManager.StartCoroutine. Exit already calls gameManager.StopAllCoroutines, so the pairing is consistent. The slide duration becomes a named constant of 0.5 s. The easing is a small static quadratic ease-out defined in the class, 1 − (1 − t)², so the file depends on nothing new. For t = 0.5 it gives 0.75, so a button covers three quarters of its distance in the first half of the slide.

Because AnimateUIWide's first statement is a yield, StartCoroutine returns before any tween exists. The test's Init followed immediately by Exit therefore stops the coroutine with nothing to stop in buttonAnimations, and then destroys the freshly created buttons. Before, Exit destroyed nothing but the background.

Adding dress and music means the coroutine starts thirteen tweens instead of eleven. The staggered schedule now has its last tween start at about 1.3 s instead of 1.1 s, and the doc comment has to say so. Exit also has to destroy the two new buttons. Otherwise they would outlive the state while everything else is torn down, because Exit names each button explicitly.

The file header currently says the helpers are empty. It must now describe the buttons, where they start and the two callbacks. The header's remark that unassigned buttons are skipped in Exit stays true, since every destroy is still null-conditional. categorieslabel, the two background-button sprites and the scroller remain unused, and I leave them alone.

There are a few edge cases. Each Init subscribes handlers to new button objects, so a second Init after Exit does not double the handlers. The old buttons and their handlers are destroyed together. If Exit runs partway through the slide, the stop order is already right: coroutines are stopped before the recorded animations, and those before the buttons are destroyed. The lambda in the helper captures the category string parameter, so each button reports its own name, not the last one created. The back button's handler reads onBack at the moment of the press, so a caller may assign it after Init.

A test should pin down three things. Init followed by Exit still completes. After Init, each of the thirteen buttons exists at x equal to Screen.width. Invoking a category button's touch-up reaches onCategorySelected with that button's name, for example "animals". Stepping the coroutine to completion should leave buttonAnimations with thirteen entries, which Exit clears.

@@ -1,8 +1,10 @@
 /*
  * Builds a category-selection screen: Init puts a full-screen wood background on
- * gameManager.mainMenuToolkit, runs three helper methods whose bodies are empty, and logs the
- * screen height captured at construction. AnimateUIWide is a coroutine that slides the category
- * buttons horizontally one after another. Each UIAnimation it starts goes into buttonAnimations so
+ * gameManager.mainMenuToolkit, creates twelve category buttons in two rows and a back button, all
+ * parked just past the right edge of the screen, starts AnimateUIWide to slide them into place and
+ * logs the screen height captured at construction. Releasing a category button passes its name to
+ * onCategorySelected; releasing the back button calls onBack. AnimateUIWide is a coroutine that
+ * slides the buttons horizontally one after another. Each UIAnimation it starts goes into buttonAnimations so
  * Exit can stop it. Exit stops coroutines and recorded animations first, then destroys the buttons
  * and the background. Every button is destroyed with a null-conditional call, so a button field
  * that was never assigned is skipped.
@@ -39,6 +41,19 @@
 	List<UIAnimation> buttonAnimations = new List<UIAnimation>();
 	
 	/// <summary>
+	/// Called with the category name when a category button is released. Left null, presses are ignored.
+	/// </summary>
+	public System.Action<string> onCategorySelected;
+	
+	/// <summary>
+	/// Called when the back button is released. Left null, presses are ignored.
+	/// </summary>
+	public System.Action onBack;
+	
+	// Seconds each button takes to slide into place once its turn comes
+	const float slideSeconds = 0.5f;
+	
+	/// <summary>
 	/// Field initializers run when the state object is constructed, so X and Y keep the screen size
 	/// from that moment and do not follow later resolution changes.
 	/// </summary>
@@ -50,21 +65,68 @@
 		this.gameManager = gameManager;
 	}
 		
+	/// <summary>
+	/// Creates the back button near the top, just past the right edge; AnimateUIWide slides it to
+	/// the left edge.
+	/// </summary>
 	void Categories()
 	{
-	}
+		backButton = UIButton.create( gameManager.mainMenuToolkit, "backUp.png", "backDown.png", 0, 0, 1 );
+		backButton.positionFromTopLeft( 0.02f, 1f );
+		backButton.onTouchUpInside += sender => onBack?.Invoke();
+	}
+	
+	/// <summary>
+	/// First row, a quarter of the way down the screen.
+	/// </summary>
 	void DrawRowWide(){
-
-	}
-
+		kidButton = CreateCategoryButton( "kids", 0.25f );
+		animalButton = CreateCategoryButton( "animals", 0.25f );
+		oldButton = CreateCategoryButton( "old", 0.25f );
+		villagesButton = CreateCategoryButton( "villages", 0.25f );
+		vampiresButton = CreateCategoryButton( "vampires", 0.25f );
+		natureButton = CreateCategoryButton( "nature", 0.25f );
+		dressButton = CreateCategoryButton( "dress", 0.25f );
+	}
+
+	/// <summary>
+	/// Second row, a little over half way down the screen.
+	/// </summary>
 	void DrawRowWideTwo(){
-
-
-	}
-
-	/// <summary>
-	/// Waits 0.1 s before starting each tween, so the eleven buttons begin moving in a staggered
-	/// order; the last starts about 1.1 s in and settles `seconds` after that. Only x is animated:
+		housesButton = CreateCategoryButton( "houses", 0.55f );
+		islandsButton = CreateCategoryButton( "islands", 0.55f );
+		musicButton = CreateCategoryButton( "music", 0.55f );
+		BabiesButton = CreateCategoryButton( "babies", 0.55f );
+		citiesButton = CreateCategoryButton( "cities", 0.55f );
+	}
+	
+	/// <summary>
+	/// Creates one category button at the given fraction of the screen height, parked just past the
+	/// right edge so AnimateUIWide can slide it in. Only x is animated later, so the row chosen here
+	/// is kept. Releasing the button passes the category name to onCategorySelected.
+	/// </summary>
+	UIButton CreateCategoryButton( string category, float percentFromTop )
+	{
+		UIButton button = UIButton.create( gameManager.mainMenuToolkit, category + "Up.png", category + "Down.png", 0, 0, 1 );
+		button.positionFromTopLeft( percentFromTop, 1f );
+		button.onTouchUpInside += sender => SelectCategory( category );
+		return button;
+	}
+	
+	void SelectCategory( string category )
+	{
+		onCategorySelected?.Invoke( category );
+	}
+	
+	// Quadratic ease-out: fast at the start, settling gently at the target
+	static float EaseOutQuad( float t )
+	{
+		return 1f - ( 1f - t ) * ( 1f - t );
+	}
+
+	/// <summary>
+	/// Waits 0.1 s before starting each tween, so the thirteen buttons begin moving in a staggered
+	/// order; the last starts about 1.3 s in and settles `seconds` after that. Only x is animated:
 	/// y and z are reread from each button's current position. It yields WaitForSeconds, so it only
 	/// runs when driven through StartCoroutine.
 	/// </summary>
@@ -117,6 +179,14 @@
 		yield return new WaitForSeconds( 0.1f );
 		UIAnimation ani8 = citiesButton.positionTo( seconds, new Vector3( Screen.width*0.68f, citiesButton.position.y, citiesButton.position.z ), easeEffect );
 		buttonAnimations.Add( ani8 );
+		
+		yield return new WaitForSeconds( 0.1f );
+		UIAnimation ani13 = dressButton.positionTo( seconds, new Vector3( Screen.width*0.82f, dressButton.position.y, dressButton.position.z ), easeEffect );
+		buttonAnimations.Add( ani13 );
+		
+		yield return new WaitForSeconds( 0.1f );
+		UIAnimation ani15 = musicButton.positionTo( seconds, new Vector3( Screen.width*0.42f, musicButton.position.y, musicButton.position.z ), easeEffect );
+		buttonAnimations.Add( ani15 );
 		
 	}
 	
@@ -132,6 +202,8 @@
 		DrawRowWide();
 		DrawRowWideTwo();
 		Categories();
+		// The coroutine yields before its first tween, so no button moves during Init itself.
+		gameManager.StartCoroutine( AnimateUIWide( slideSeconds, EaseOutQuad ) );
 		// Logs Y, the height read at construction, not Screen.height at the time Init runs.
 		Debug.Log("" + Y);
 	}
@@ -180,6 +252,8 @@
 		islandsButton?.destroy();
 		villagesButton?.destroy();
 		BabiesButton?.destroy();
+		dressButton?.destroy();
+		musicButton?.destroy();
 		backButton?.destroy();
 
 
